The camera's speed effects only update while the followed car is faster than 20. When it loses speed suddenly, for example by hitting a wall or being struck by a missile, the widened field of view stays as it was. The view keeps that wide, distorted look until the car is fast again. The same happens in all three driving views: chase, first person and raised. Once the car is at or below 20, the camera should return to its normal 70-degree field of view and the speed particles should stop, without waiting for the player to speed up.

Each of the three driving views runs the same speed block in its late update. It reads the followed car's `WheelSet.Velocity`, and above 20 it maps the speed through `Mathf.InverseLerp(22, 50, vel)`. That value widens `sc.cam.fieldOfView` from 70 toward 120, scales the particle emission from 0 to 50 and aims the particle transform. The chase and raised views also pull the camera up to 1.5 closer. The else branch only sets `sc.SpeedFX.emissionRate = 0`. Nothing there touches the field of view, so whatever value the last fast frame wrote stays on the camera.

When the car slows gradually this hides itself. Between 20 and 22 the InverseLerp already returns 0, so the last frame above 20 writes 70 before the else branch takes over. A car can also lose speed within a frame or two, through a crash, a missile hit or a shock wave. Then the last frame above 20 may have had a high speed. Take a car at 45 that drops to 12. The last fast frame sets the FOV to Lerp(70, 120, 23/28), about 111. After that every frame goes through the else branch, and the camera stays at about 111 degrees while the car crawls along. It recovers only once the car passes 20 again.

The camera position does not suffer from this. `pos.z` is rebuilt from `-sc.FollowDistance` every frame before the speed test, so below 20 it is already at rest. The field of view is the only value that keeps its state between frames, because it lives on the camera and not in a local.

The fix belongs in the else branch: set the field of view back to 70 next to the emission reset. That is the rest value this block lerps from. It is also the value `ResetTimeScale` restores after the finish shot, so the driving views and the finish logic agree on what normal means.

The block exists three times with small differences. The chase and raised views pull `pos.z` in, and the first-person view sets `pos.z = -sc.FollowDistance` again inside the branch, which is a no-op. I do not want to patch the same missing line in three copies and leave the next person to keep them in sync. So I move the block into one private method. It takes the velocity, a flag for whether the view pulls in at speed, and the local offset by reference. Each view then calls it with its own flag: true for chase and raised, false for first person. The first-person call no longer needs its reassignment of `pos.z`. Without the pull-in, `pos.z` keeps the value set just above, which is exactly what the old branch wrote. The comment about z not being pulled in moves to that call site so it stays true.

I keep the `vel>20` test inside the helper rather than always running the lerp. It might seem simpler to drop the test, since n is 0 at low speed anyway and the lerps would produce 70 and 0 by themselves. But that would also rewrite `sc._fxT.localRotation` every frame at rest, which the present code does not do. Keeping the branch leaves the fast path unchanged and adds only the one missing reset on the slow path.

I also considered resetting the field of view in each view's enter callback. That would only cover switching views. It would not cover speed lost while staying in one view, which is the common case. Smoothing the FOV back over time would be nicer to look at, but the fast path already snaps the FOV to the speed every frame, so a snap on the slow path matches it. Any easing can be a separate change.

With `pos` passed by reference, the `vel` and `n` locals in the callers go away. The declaration becomes just `Vector3 pos;`. Its three fields are assigned before the call, so it is definitely assigned when passed as `ref`. That is the same condition the current code relies on before `sc.CameraHolder.localPosition = pos;`. The helper reads `sc.FollowDistance` and `sc.FollowAngle` as the old blocks did, so each view still gets its own pull-in range and particle pitch.

Two values check the result. At a speed of 36, n is 0.5 under both versions. The FOV is 95, emission is 25, and in the chase view z is Lerp(-4.8, -3.3, 0.5) = -4.05. In the first-person view z stays at +1, because `FollowDistance` is -1 there. At a speed of 12 right after a frame at 45, the old code leaves the FOV at about 111 with emission 0. The new code sets it to 70 with emission 0. In both versions the chase offset is z = -4.8, the first-person offset z = 1 and the raised offset z = -3.5.

On edge cases: a speed of exactly 20 takes the else branch, because the test is strictly greater than, so it now gives FOV 70. Speeds between 20 and 22 still take the fast branch with n = 0, which also gives 70. A negative velocity, if `WheelSet.Velocity` can go negative when reversing, also lands in the else branch and gets the rest FOV. That is better than leaving a stale wide angle.

The FINISH state is not affected. It sets the FOV to 35 on enter and never calls the speed block, so the new reset cannot fight the finish shot. `ResetTimeScale` still restores 70 when the slow motion ends. The INIT state does not run the block either, and the GUI update lines after each call stay as they are.

A test should drive the followed car above 22 in each of the three views, then set its velocity to something like 10 for one frame and check that `fieldOfView` is 70 and the emission rate is 0. A second case should run at 36 and check an FOV of 95 and the chase offset of -4.05, to pin down that the fast mapping and the pull-in are unchanged. The same case in the first-person view should show z = 1, confirming that this view still does not pull in.

@@ -187,26 +187,15 @@
 		// Applied in local space after the yaw above, adding the view pitch and a roll of -rotz.
 		sc._transform.Rotate(sc.FollowAngle, 0, -sc.rotz, Space.Self);
 
-		Vector3 pos; float vel,n;
+		Vector3 pos;
 		pos.x = sc.FollowSide;
 		pos.y = sc.FollowHeight;
 		pos.z = -sc.FollowDistance;
 
-		vel = Car_SC.Cars[sc.FollowingPlayerNumber].WheelSet.Velocity;
 		// Speed effects start above 20, but InverseLerp(22, 50) returns 0 up to 22. At vel 36, n
-		// is 0.5, giving FOV 95, z Lerp(-4.8, -3.3) = -4.05 and emission 25.
-		if(vel>20)
-		{
-			n = Mathf.InverseLerp(22, 50, vel);
-			sc.cam.fieldOfView = Mathf.Lerp(70, 120, n);
-			pos.z = Mathf.Lerp (-sc.FollowDistance, -sc.FollowDistance+1.5f, n);
-			sc.SpeedFX.emissionRate = Mathf.Lerp(0,50,n);
-			sc._fxT.localRotation = Quaternion.Euler(sc.FollowAngle, 180,0);
-		}
-		else 
-		{
-			sc.SpeedFX.emissionRate = 0;
-		}
+		// is 0.5, giving FOV 95, z Lerp(-4.8, -3.3) = -4.05 and emission 25. At 20 or below the
+		// FOV returns to 70 and the particles stop.
+		ApplySpeedEffects(Car_SC.Cars[sc.FollowingPlayerNumber].WheelSet.Velocity, true, ref pos);
 
 		sc.CameraHolder.localPosition = pos;
 
@@ -252,97 +241,97 @@
 		// No Rotate follows here, so this view keeps the spline yaw without added pitch or roll.
 		sc._transform.position = sc.pos + (sc.car.position - sc.pos)*sc.followRange;
 
-		Vector3 pos; float vel,n;
+		Vector3 pos;
 		pos.x = sc.FollowSide;
 		pos.y = sc.FollowHeight;
 		pos.z = -sc.FollowDistance;
 
-
-		vel = Car_SC.Cars[sc.FollowingPlayerNumber].WheelSet.Velocity;
+		// Unlike the other views, z is not pulled in at speed; only the FOV and particles
+		// react.
+		ApplySpeedEffects(Car_SC.Cars[sc.FollowingPlayerNumber].WheelSet.Velocity, false, ref pos);
+
+		sc.CameraHolder.localPosition = pos;
+
+		// Update GUI
+		GameManager_SC.instance.s_Missile.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentAmmo>0);
+		GameManager_SC.instance.s_Shield.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldTime>0 && !Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldActive);
+		GameManager_SC.instance.s_Shock.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentWaves>0);
+		GameManager_SC.instance.s_XButton.SetEnable(DrakkarJoypad.JoyPad && (GameManager_SC.instance.s_Missile.enable || GameManager_SC.instance.s_Shield.enable || GameManager_SC.instance.s_Shock.enable));
+	}
+
+	/* ----------------------- Advanced_View --------------------------------- */
+
+	private void Advanced_StateEnter()
+	{
+		Vector3 acc = DrakkarInput.GetAcceleration(0);
+		sc.oldRotZ = acc.x * 90 * Mathf.Clamp01(-acc.y);
+
+		// Raised view: at the car, 3.5 behind, 2.1 up and pitched 33 degrees.
+		sc.followRange = 1f;
+		sc.FollowHeight = 2.1f;
+		sc.FollowDistance = 3.5f;
+		sc.FollowAngle = 33f;
+
+		Camera_SC.FPView = false;
+		Camera_SC.AdvancedView = true;
+		GameManager_SC.instance.s_Camera.SetText("3");
+	}
+
+	private void Advanced_StateLateUpdate()
+	{
+		if (Car_SC.Cars == null || Car_SC.Cars[sc.FollowingPlayerNumber] == null)
+			return;
+
+		float a = sc.path.GetSplineOrientation(ref sc.pathPos, sc._transform.position, 20);
+		sc._transform.rotation = Quaternion.Euler(0, a, 0);
+
+		sc.pos 	= sc.car.position;
+		sc.path.GetPositionOnPath(ref sc.pathPos, ref sc.pos);
+
+		sc.HandleTilting();
+
+		sc._transform.position = sc.pos + (sc.car.position - sc.pos)*sc.followRange;
+		sc._transform.Rotate(sc.FollowAngle, 0, -sc.rotz, Space.Self);
+
+		Vector3 pos;
+		pos.x = sc.FollowSide;
+		pos.y = sc.FollowHeight;
+		pos.z = -sc.FollowDistance;
+
+		ApplySpeedEffects(Car_SC.Cars[sc.FollowingPlayerNumber].WheelSet.Velocity, true, ref pos);
+
+		sc.CameraHolder.localPosition = pos;
+
+		// Update GUI
+		GameManager_SC.instance.s_Missile.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentAmmo>0);
+		GameManager_SC.instance.s_Shield.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldTime>0 && !Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldActive);
+		GameManager_SC.instance.s_Shock.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentWaves>0);
+		GameManager_SC.instance.s_XButton.SetEnable(DrakkarJoypad.JoyPad && (GameManager_SC.instance.s_Missile.enable || GameManager_SC.instance.s_Shield.enable || GameManager_SC.instance.s_Shock.enable));
+	}
+
+	/// <summary>
+	/// Speed effects shared by the driving views. Above 20 the FOV widens from 70 toward 120, the
+	/// particles scale up and, when pullIn is set, the camera moves up to 1.5 closer. At 20 or below
+	/// the FOV goes back to 70 and the particles stop, so a sudden loss of speed does not leave the
+	/// view widened.
+	/// </summary>
+	private void ApplySpeedEffects(float vel, bool pullIn, ref Vector3 pos)
+	{
+		float n;
 		if(vel>20)
 		{
 			n = Mathf.InverseLerp(22, 50, vel);
 			sc.cam.fieldOfView = Mathf.Lerp(70, 120, n);
-			// Unlike the other views, z is not pulled in at speed; only the FOV and particles
-			// react.
-			pos.z = -sc.FollowDistance;
+			if (pullIn)
+				pos.z = Mathf.Lerp (-sc.FollowDistance, -sc.FollowDistance+1.5f, n);
 			sc.SpeedFX.emissionRate = Mathf.Lerp(0,50,n);
 			sc._fxT.localRotation = Quaternion.Euler(sc.FollowAngle, 180,0);
 		}
 		else 
 		{
+			sc.cam.fieldOfView = 70;
 			sc.SpeedFX.emissionRate = 0;
 		}
-
-		sc.CameraHolder.localPosition = pos;
-
-		// Update GUI
-		GameManager_SC.instance.s_Missile.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentAmmo>0);
-		GameManager_SC.instance.s_Shield.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldTime>0 && !Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldActive);
-		GameManager_SC.instance.s_Shock.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentWaves>0);
-		GameManager_SC.instance.s_XButton.SetEnable(DrakkarJoypad.JoyPad && (GameManager_SC.instance.s_Missile.enable || GameManager_SC.instance.s_Shield.enable || GameManager_SC.instance.s_Shock.enable));
-	}
-
-	/* ----------------------- Advanced_View --------------------------------- */
-
-	private void Advanced_StateEnter()
-	{
-		Vector3 acc = DrakkarInput.GetAcceleration(0);
-		sc.oldRotZ = acc.x * 90 * Mathf.Clamp01(-acc.y);
-
-		// Raised view: at the car, 3.5 behind, 2.1 up and pitched 33 degrees.
-		sc.followRange = 1f;
-		sc.FollowHeight = 2.1f;
-		sc.FollowDistance = 3.5f;
-		sc.FollowAngle = 33f;
-
-		Camera_SC.FPView = false;
-		Camera_SC.AdvancedView = true;
-		GameManager_SC.instance.s_Camera.SetText("3");
-	}
-
-	private void Advanced_StateLateUpdate()
-	{
-		if (Car_SC.Cars == null || Car_SC.Cars[sc.FollowingPlayerNumber] == null)
-			return;
-
-		float a = sc.path.GetSplineOrientation(ref sc.pathPos, sc._transform.position, 20);
-		sc._transform.rotation = Quaternion.Euler(0, a, 0);
-
-		sc.pos 	= sc.car.position;
-		sc.path.GetPositionOnPath(ref sc.pathPos, ref sc.pos);
-
-		sc.HandleTilting();
-
-		sc._transform.position = sc.pos + (sc.car.position - sc.pos)*sc.followRange;
-		sc._transform.Rotate(sc.FollowAngle, 0, -sc.rotz, Space.Self);
-
-		Vector3 pos; float vel,n;
-		pos.x = sc.FollowSide;
-		pos.y = sc.FollowHeight;
-		pos.z = -sc.FollowDistance;
-
-		vel = Car_SC.Cars[sc.FollowingPlayerNumber].WheelSet.Velocity;
-		if(vel>20)
-		{
-			n = Mathf.InverseLerp(22, 50, vel);
-			sc.cam.fieldOfView = Mathf.Lerp(70, 120, n);
-			pos.z = Mathf.Lerp (-sc.FollowDistance, -sc.FollowDistance+1.5f, n);
-			sc.SpeedFX.emissionRate = Mathf.Lerp(0,50,n);
-			sc._fxT.localRotation = Quaternion.Euler(sc.FollowAngle, 180,0);
-		}
-		else 
-		{
-			sc.SpeedFX.emissionRate = 0;
-		}
-
-		sc.CameraHolder.localPosition = pos;
-
-		// Update GUI
-		GameManager_SC.instance.s_Missile.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentAmmo>0);
-		GameManager_SC.instance.s_Shield.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldTime>0 && !Car_SC.Cars[sc.FollowingPlayerNumber].currentShieldActive);
-		GameManager_SC.instance.s_Shock.SetEnableButton(Car_SC.Cars[sc.FollowingPlayerNumber].currentWaves>0);
-		GameManager_SC.instance.s_XButton.SetEnable(DrakkarJoypad.JoyPad && (GameManager_SC.instance.s_Missile.enable || GameManager_SC.instance.s_Shield.enable || GameManager_SC.instance.s_Shock.enable));
 	}
 
 	/* -------------------------------- Finish -------------------------------- */
